A glossary table field item can lose agreement between its field name, its field picker and its tip. Setting FieldName from code leaves the picker on the old field and the tip naming the old field. Assigning FieldProperties the picker it already holds stops later picks from reaching FieldName, and running InitFieldProps again leaves the discarded picker able to change it. Picker, tip and FieldName should always describe the same field, with FieldName deciding when a picker is replaced, and bound views should see the tip change. Each real change of name should still commit once.

The item holds the same fact in three places: FieldName, the SelectedFieldName of the picker in FieldProperties, and the text in Tip. They agree when the constructor finishes, because the tip is formatted from the fieldName argument and InitFieldProps preselects FieldName in the picker. After that, only one direction is maintained: a pick in the picker reaches FieldName through FieldPickerProps_PropertyChanged. Everything else is left to drift, and there are four ways for that to happen.

The first is the FieldName setter. It calls SetProperty and, if the value changed, CommitFields. It never touches the picker or the tip. Take an item built with the field name "NAME" and then set FieldName to "ALIAS" from code. Today FieldName is "ALIAS" and the commit runs, but the picker's SelectedFieldName is still "NAME" and Tip is still the text formatted with "NAME". The user sees one field in the picker while the table uses another.

The second is the tip itself. It is an auto-property, so even if something assigned it later, a bound view would get no notification. A user who picks another field in the picker therefore also keeps a tooltip about the old one. Recomputing the text is not enough on its own; Tip has to raise a change as well, so it needs a backing field and SetProperty, as FieldName already has.

The third is in the FieldProperties setter. It detaches the handler from the current picker unconditionally, and attaches it again only when SetProperty reports a change. If the value assigned is the instance already held, the detach happens, SetProperty returns false, and nothing attaches the handler again. From then on a pick of "ALIAS" changes the picker and leaves FieldName at "NAME", with no commit. The remedy is to return before touching the handler when the same instance comes in.

The fourth is InitFieldProps. It is public, so it can run more than once, and it overwrites _fieldProps directly without detaching the handler from the previous picker. The old picker then still writes to FieldName if its selection changes, although the item no longer exposes it. The setter already has the detach step for exactly this reason, so the natural cure is for InitFieldProps to configure a local picker and hand it to FieldProperties. Swapping a picker then has one path instead of two that differ.

That single path must also decide which selection wins when a picker arrives with a different one. InitFieldProps already answers this by giving the new picker the item's FieldName before attaching the handler. I apply the same rule in the setter. If FieldName is "NAME" and a picker with "ALIAS" selected is assigned, today the two simply disagree; with the new lines the picker moves to "NAME" and nothing is committed. This is a difference a caller of the setter would notice, and the alternative, letting the picker win, would turn a mere swap of picker into an edit of the table.

I keep the order inside the setter deliberate: detach from the old picker, store the new one, select FieldName in it, attach, and only then notify. A view that rebinds on the notification may push a selection into the old picker, and by then that picker is no longer connected. It also means the view first sees the new picker with the right field selected. I use ReferenceEquals for the early return because subscription belongs to an instance, and two pickers that happened to compare equal would still be different event sources.

For the FieldName setter I add a small helper that selects the name in the picker. It returns at once when there is no picker or when the picker already has that name. This covers the case where the change came from the picker: the user picks "ALIAS", the handler sets FieldName, the helper finds "ALIAS" already selected, and the commit runs once. When the change came from code, the helper detaches the handler around the assignment, with the reattachment in a finally block, so the picker's own notification does not come back into FieldName.

I considered leaving the handler attached and relying on SetProperty to swallow the echo, since the echoed name would normally be equal. That holds only if the picker keeps exactly the string it is given. If it replaces a name it does not offer, for example a field that is not a string field, the echo would overwrite FieldName and trigger a second commit. With the handler detached, the item's value survives; the picker's treatment of an unknown name is then the same question as at construction, and I do not try to change it.

The tip and the picker are brought up to date before CommitFields is called. The owning view model's CommitFields probably reads the items, so it should find them consistent. The panel view model builds these items and reads FieldName from the selected one; neither the constructor signature nor that property changes. Tip keeps its public setter, but a text assigned by hand now lasts only until the next change of FieldName. Whether anything assigns Tip that way still has to be checked, though the format string with the field name suggests it is meant to be derived.

A test can use an item with no owning view model, since InitFieldProps accepts a null one and CommitFields then does nothing. It should set FieldName from "NAME" to "ALIAS" and expect the picker to have "ALIAS" selected, and Tip to be formatted with "ALIAS" and to raise its change. It should assign FieldProperties to itself, select another field, and expect FieldName to follow. It should call InitFieldProps again, change the selection on the earlier picker, and expect FieldName to stay.

Two more checks are worth having: a replaced picker takes over the current FieldName, and, with an owning view model in place, one change of name leads to one commit whichever side it starts from. Setting FieldName to the value it already has must still do nothing, which the early return on SetProperty keeps. ColumnHeading is not part of this, because neither the picker nor the tip depends on it.

@@ -23,6 +23,7 @@
   {
     private string _columnHeading;
     private string _fieldName;
+    private string _tip;
     /// <summary>
     /// This is static, so every item reads the same WrapText value, but only the item being set
     /// raises the notification.
@@ -42,8 +43,8 @@
       _columnHeading = columnHeading;
       FieldType = fieldType;
       NotifyPropertyChanged(() => FieldName);
-      // The tip is formatted with the field name passed in, not with the display name.
-      Tip = String.Format(Resources.TableFrameFieldAndAliasTip, fieldName);
+      // UpdateTip reads FieldName, so it must run after the name is assigned.
+      UpdateTip();
 
       // InitFieldProps reads VM and FieldName, so it must run after both are assigned.
       InitFieldProps();
@@ -71,12 +72,22 @@
       get { return _fieldName; }
       set
       {
-        if (SetProperty(ref _fieldName, value, () => FieldName))
-          CommitFields();
-      }
-    }
-
-    public string Tip { get; set; }
+        if (!SetProperty(ref _fieldName, value, () => FieldName))
+          return;
+
+        // The tip and the picker follow the new name before the commit, so the item is consistent
+        // by the time the owning view model is called.
+        UpdateTip();
+        SelectFieldInPicker();
+        CommitFields();
+      }
+    }
+
+    public string Tip
+    {
+      get { return _tip; }
+      set { SetProperty(ref _tip, value, () => Tip); }
+    }
 
     public bool IsLicensed
     {
@@ -98,33 +109,39 @@
       get { return _fieldProps; }
       set
       {
+        // Assigning the current picker again must leave its handler attached.
+        if (ReferenceEquals(_fieldProps, value))
+          return;
+
         // The handler is detached from the old picker first, so it can no longer overwrite
         // FieldName.
-        if (FieldProperties != null)
-          FieldProperties.PropertyChanged -= FieldPickerProps_PropertyChanged;
-
-        if (SetProperty(ref _fieldProps, value, () => FieldProperties))
+        if (_fieldProps != null)
+          _fieldProps.PropertyChanged -= FieldPickerProps_PropertyChanged;
+
+        _fieldProps = value;
+        if (_fieldProps != null)
         {
-          if (FieldProperties != null)
-            FieldProperties.PropertyChanged += FieldPickerProps_PropertyChanged;
+          // The field is preselected before the handler is attached, so this assignment does not
+          // loop back into FieldName.
+          _fieldProps.SelectedFieldName = FieldName;
+          _fieldProps.PropertyChanged += FieldPickerProps_PropertyChanged;
         }
+
+        NotifyPropertyChanged(() => FieldProperties);
       }
     }
 
     public void InitFieldProps()
     {
       var vm = VM;
-      _fieldProps = new FieldsPickerProperties(vm?.MapMember);
+      var picker = new FieldsPickerProperties(vm?.MapMember);
       // Only string fields are listed, the shape length and area fields are hidden, and an empty
       // string is offered as an extra choice.
-      _fieldProps.FieldTypesToDisplay = new List<esriFieldType>() { esriFieldType.String };
-      _fieldProps.FieldNamesToIgnore = new List<string>() { "SHAPE_Length","SHAPE_Area" };
-      _fieldProps.AdditionalValues = new List<string>() { "" };
-      // The field is preselected before the handler is attached, so this assignment does not loop
-      // back into FieldName.
-      _fieldProps.SelectedFieldName = FieldName;
-      _fieldProps.PropertyChanged += FieldPickerProps_PropertyChanged;
-      NotifyPropertyChanged(() => FieldProperties);
+      picker.FieldTypesToDisplay = new List<esriFieldType>() { esriFieldType.String };
+      picker.FieldNamesToIgnore = new List<string>() { "SHAPE_Length","SHAPE_Area" };
+      picker.AdditionalValues = new List<string>() { "" };
+      // The setter releases any previous picker and preselects FieldName in the new one.
+      FieldProperties = picker;
     }
 
     private void FieldPickerProps_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -162,6 +179,30 @@
     #endregion
 
     #region Private
+    private void UpdateTip()
+    {
+      // The tip is formatted with the field name, not with the display name.
+      Tip = String.Format(Resources.TableFrameFieldAndAliasTip, FieldName);
+    }
+
+    private void SelectFieldInPicker()
+    {
+      // When the change came from the picker, it already has the name selected.
+      if (_fieldProps == null || _fieldProps.SelectedFieldName == FieldName)
+        return;
+
+      // The handler is detached meanwhile, so the picker cannot write back into FieldName.
+      _fieldProps.PropertyChanged -= FieldPickerProps_PropertyChanged;
+      try
+      {
+        _fieldProps.SelectedFieldName = FieldName;
+      }
+      finally
+      {
+        _fieldProps.PropertyChanged += FieldPickerProps_PropertyChanged;
+      }
+    }
+
     async Task CommitFields()
     {
       // When there is no owning view model, the edit stays local to this item.
